The test base can only feed character keys to the controls. Typing into a box sends each character as WM_CHAR, and pressing on the number pad raises only KeyPress. A test therefore cannot press Delete, the arrow keys, Up and Down on a spin box, or function keys, even though users press these all the time. The tests need a way to send such keys to a box's text field and to the pad, as Windows Forms would deliver them. Everything the tests type today must behave exactly as it does now.

Today `Type` selects the inner text if asked and then sends every character of `keys` as a WM_CHAR message (0x0102), calling the private `Control.WndProc` of the inner `TextBox` through reflection. `Press` raises `OnKeyPress` on a form with a `KeyPressEventArgs`. Both paths carry only characters. A key that has no character, such as Delete, Left, Up or F2, reaches a control as WM_KEYDOWN and WM_KEYUP. In a real message loop it only gets a WM_CHAR when it produces text, and these keys never do. So nothing in the helpers can move the caret, delete forward, step a spin box or raise `KeyDown` at all. Any test of that behaviour has to be left out.

For boxes I want to keep one entry point rather than add a parallel `Key` method. A test often mixes text and keys, for example type "12", move left, then type "3". Splitting that into three calls, with `selectAll` set carefully on each, makes tests harder to read. So `Type` will accept key names in braces inside the string, much like the SendKeys notation: "12{Left}3" or "{Delete}". The name inside the braces is parsed into a `Keys` value without regard to case. The down and up messages are sent through the same `WndProc` reflection that WM_CHAR uses now. `Control.WndProc` routes WM_KEYDOWN and WM_KEYUP through its key processing and raises `KeyDown` and `KeyUp`. Unless a handler marks the event handled, it then lets the native edit control act on the key.

Compatibility is the main risk in changing the string's meaning. Current callers type "\r", "7\b" and "2\r", none of which contains a brace, so they keep sending exactly the same WM_CHAR messages with the same zero lParam. A literal brace is the only text that changes meaning. I follow SendKeys and let "{{}" and "{}}" type a brace. To make "{}}" work, the search for the closing brace starts two characters after the opening one. For "{}}" the name is then "}", and for "{{}" it is "{". For "{Delete}" the search finds the brace after "Delete" as expected.

Bad input should fail loudly instead of quietly typing garbage. An opening brace with no closing brace throws an `ArgumentException` that quotes the position and the whole string. An unknown name throws as well. `Enum.TryParse` on its own is too lenient. It accepts numbers and comma lists, so "5" or "A, B" would come back as some value. Adding `Enum.IsDefined` rejects combined values that no name stands for. I also reject `Keys.None`, `Keys.KeyCode` and anything with modifier bits. Keeping "46" as a synonym for Delete is harmless, since it is still a defined key.

Modifiers need care. `Control.ModifierKeys` reads the real keyboard state, and a posted message cannot fake it. "{Shift}" sent through `WndProc` would therefore not make the next key shifted, and pretending it does would mislead the person writing the test. That is why names with modifier bits are refused. "ShiftKey" and "ControlKey" are plain key codes and stay allowed, because a test may want the bare key events.

One subtlety belongs in the doc comment. Outside a message loop nobody calls TranslateMessage, so "{Enter}" sends only key down and key up, with no WM_CHAR after them. A test that relies on the box's `KeyPress` handling of Enter must keep writing "\r", as the existing tests do. The two spellings are not interchangeable, and the comment says so directly.

The lParam should look like what Windows sends. For key down I use a repeat count of 1. For key up I set the previous-state and transition bits as well, 0xC0000001, written as `unchecked((int)0xC0000001)` so the cast to `IntPtr` sign-extends correctly on 64-bit. WM_CHAR keeps `IntPtr.Zero` so existing tests see exactly what they saw before. This choice lives in one small private `Send` helper next to `Inner`. The message numbers become named constants beside the `WndProc` field, which replaces the bare 0x0102.

For the number pad the shape is different. The pad is driven by raising its handlers directly, so the natural companion is an overload `Press(Form, Keys)`. It raises `OnKeyDown` and then `OnKeyUp` with a `KeyEventArgs` through the existing `Raise`. The current calls such as `Press(pad, '-')` still bind to the `char` overload, because a char literal does not convert implicitly to an enum, so nothing is ambiguous. Since this path builds the event arguments itself, a test may pass combinations like `Keys.Control | Keys.A` and the handler will see the modifiers. The two helpers differ here, and I state it in the overload's comment rather than hide it. No `KeyPress` follows, which matches a real non-character key.

As an example, take `Type(box, "12{Left}3")` on a plain text field. Today it sends the characters 1, 2, {, L, e, f, t, }, 3. A number box would filter the letters, and a plain field would end up with "12{Left}3". With the new parsing it sends 1 and 2, then VK_LEFT (0x25) down and up, then 3, so the field reads "132". A second example is `Type(box, "7\b", false)`, which sends WM_CHAR '7' then WM_CHAR 8 both before and after.

I considered decoding names such as "\x2E" escapes, or a separate array parameter of `Keys`, instead of braces. The brace form reads well in an assertion, is already familiar from SendKeys and needs no new overload of `Type`, so the signature that callers use stays `Type(Control, string, bool)` unchanged.

Tests built on this should pin down a few things. Delete removes the character after the caret. Up and Down on a spin box step the value. "{{}" types a single brace. An unknown name such as "{Nope}" throws `ArgumentException`. The existing "\r" typing still commits the value and logs as before. On the pad, `Press(pad, Keys.Back)` should reach the pad's key-down handling, which probably exists for Back and Enter but still has to be checked against the panel's code.

@@ -19,6 +19,10 @@
 {
     private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    private const int WmKeyDown = 0x0100;
+    private const int WmKeyUp = 0x0101;
+    private const int WmChar = 0x0102;
+
     protected readonly Form Form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
 
     protected UiTest()
@@ -53,8 +57,11 @@
     }
 
     /// <summary>
-    /// Types the keys into the box's text field as the keyboard does (WM_CHAR), replacing the
-    /// selection. selectAll selects the whole text first.
+    /// Types the keys into the box's text field as the keyboard does, replacing the selection.
+    /// A character is sent as WM_CHAR. A key name in braces, e.g. "{Delete}", "{Left}" or "{Up}",
+    /// is sent as WM_KEYDOWN and WM_KEYUP, without the WM_CHAR a message loop would add, so Enter
+    /// for KeyPress is still "\r". Modifier keys cannot be faked this way and are refused.
+    /// "{{}" and "{}}" type the braces themselves. selectAll selects the whole text first.
     /// </summary>
     protected static void Type(Control box, string keys, bool selectAll = true)
     {
@@ -63,10 +70,32 @@
         {
             inner.SelectAll();
         }
-        foreach (char key in keys)
-        {
-            object[] args = { Message.Create(inner.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) };
-            WndProc.Invoke(inner, args);
+        int i = 0;
+        while (i < keys.Length)
+        {
+            if (keys[i] != '{')
+            {
+                Send(inner, WmChar, keys[i]);
+                i++;
+                continue;
+            }
+            int end = keys.IndexOf('}', Math.Min(i + 2, keys.Length));
+            if (end < 0)
+            {
+                throw new ArgumentException("No closing brace after position " + i + " in \"" + keys + "\".", "keys");
+            }
+            string name = keys.Substring(i + 1, end - i - 1);
+            if (name == "{" || name == "}")
+            {
+                Send(inner, WmChar, name[0]);
+            }
+            else
+            {
+                Keys key = KeyNamed(name);
+                Send(inner, WmKeyDown, (int)key);
+                Send(inner, WmKeyUp, (int)key);
+            }
+            i = end + 1;
         }
     }
 
@@ -76,6 +105,24 @@
     }
 
     /// <summary>
+    /// Delivers one keyboard message to the text field, with the lParam Windows would give it.
+    /// </summary>
+    private static void Send(TextBox inner, int message, int wParam)
+    {
+        IntPtr lParam = IntPtr.Zero;
+        if (message == WmKeyDown)
+        {
+            lParam = (IntPtr)1;
+        }
+        else if (message == WmKeyUp)
+        {
+            lParam = (IntPtr)unchecked((int)0xC0000001);
+        }
+        object[] args = { Message.Create(inner.Handle, message, (IntPtr)wParam, lParam) };
+        WndProc.Invoke(inner, args);
+    }
+
+    /// <summary>
     /// Raises an event of the control as Windows Forms does, e.g. Raise(form, "OnActivated").
     /// </summary>
     protected static void Raise(Control control, string handler, EventArgs e = null)
@@ -86,6 +133,17 @@
     protected static void Press(Form form, char key)
     {
         Raise(form, "OnKeyPress", new KeyPressEventArgs(key));
+    }
+
+    /// <summary>
+    /// Presses a key without a character on the form, e.g. Press(pad, Keys.Back), raising KeyDown
+    /// and KeyUp as Windows Forms does; no KeyPress follows. Modifiers such as Keys.Control | Keys.A
+    /// reach the handlers here, as the event arguments are built directly.
+    /// </summary>
+    protected static void Press(Form form, Keys key)
+    {
+        Raise(form, "OnKeyDown", new KeyEventArgs(key));
+        Raise(form, "OnKeyUp", new KeyEventArgs(key));
     }
 
     protected static T Find<T>(Control parent, string name) where T : Control
@@ -125,4 +183,18 @@
         byte[] log = File.Exists(EMLogger.LogFilePath) ? File.ReadAllBytes(EMLogger.LogFilePath) : new byte[0];
         return Encoding.UTF8.GetString(log, start, log.Length - start);
     }
+
+    /// <summary>
+    /// The key of a name in Type's braces, ignoring case; a single defined key without modifiers.
+    /// </summary>
+    private static Keys KeyNamed(string name)
+    {
+        Keys key;
+        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(Keys), key)
+            || key == Keys.None || key == Keys.KeyCode || (key & Keys.Modifiers) != 0)
+        {
+            throw new ArgumentException("Unknown key name \"" + name + "\".", "name");
+        }
+        return key;
+    }
 }
